When a worker thread fails, ThreadedWriteStream handles it unevenly. A long Write notices only on the next call, Flush ignores it, and once the exception has been thrown, further writes are accepted although the output will never be finished. A failed Close also leaves the underlying stream open even when keepOpen is false.

Write should stop partway, with Position counting the bytes accepted so far. Flush should report failures, and both should keep failing afterwards. Close should report failures that surface during finishing, and always release the underlying stream unless keepOpen is set, without an error from closing it hiding the first failure.

The stream hands full sinks to the thread pool, so an error in a worker cannot reach the caller directly. It is parked in pendingException and thrown later on the caller's thread. That handover is sound, but only Close and the opening lines of Write look at the field, and what happens after the throw is not thought through. I want one consistent rule for a failed stream instead of separate partial ones.

The first gap is inside Write. The check runs once, before the argument checks, and the do loop never repeats it. A single call with a large array can fill and queue many sinks, and a failure in the first of them goes unnoticed while the rest are filled. The loop also goes round again when no free sink was available. If a failed sink is never handed back, which is probable but has to be checked in the worker code, a loop without a check could keep waiting for a sink that never arrives.

The second gap follows the throw. Write sets handlingException, clears pendingException and throws. On the next Write pendingException is null, so that check passes and the call goes on to accept more data. Close then sees handlingException and returns without finishing anything. A caller that catches the first exception and carries on is told that every later write succeeded, although none of that data can end up in a complete output.

Flush has the same weakness in a simpler form. It calls boe(false), then writer.kxo() and output.Flush(), and never reads pendingException. A caller that uses Flush as a checkpoint gets a normal return while a worker failure is already stored.

The third gap is ownership of the underlying stream. When Close finds a stored exception it throws at once, and output stays assigned and open. The next Close returns at the handlingException test, so with leaveOpen false nobody closes the stream through this class. The path through boe(true) leaks as well: the finally block clears output and writer, but the exception leaves the method before the leaveOpen test and stream.Close() are reached.

I could paste the same check into Flush and into the loop, but that makes four copies of a small state transition that has to stay identical. Instead I put it in two private methods. TakeWorkerFailure moves the exception out of pendingException, remembers it in reportedFailure and sets handlingException. ThrowIfFailed throws a new failure through that method, or throws the remembered one again. The move happens under exceptionLock, so the read and the clear are one step for any worker that stores its exception under the same lock. Whether the workers do that still has to be checked.

For later calls I throw the same exception instance again instead of wrapping it in a new type. Callers already catch whatever type the worker produced, and a second type would force them to handle one failure in two ways. It also helps during cleanup: if a finally block calls Flush after a failed Write, the exception that comes out is the same object, so the cause is not replaced. If another worker has failed in the meantime, its exception is thrown instead, which is what happens today for a newly stored one.

ThrowIfFailed tests handlingException together with reportedFailure on purpose. The class is partial, and handlingException may be set or cleared in its other part. If the flag is cleared so that the stream can be used again, an old reportedFailure must not block new writes. If the flag is set without a remembered exception, there is nothing to throw, and Write goes on as it does now.

In the loop I place the check at the top of each pass, before boe(false, flag). A known failure then stops the call before that pass hands over more output or takes another sink. A pass that found no free sink also returns to this check through the loop test. A failure stored after the last pass is still left to the next Write, Flush or Close, because Write does not wait for its workers and should not start to.

Stopping partway makes the accounting matter. At present num collects the accepted bytes and is added to totalBytesProcessed only after the loop, so an exception inside the loop loses the whole count. Adding num4 on every pass keeps the running total correct. Take a Write of 10000 bytes where the sinks accept 4000, 4000 and 2000, and the first worker fails before the third pass begins. The present loop takes the last 2000 bytes, returns normally and adds 10000 to the total. The new loop throws at the start of the third pass, with 8000 added to the total.

Close needs the release step in three situations: a stored failure, a failure that was already thrown, and the end of the finishing work. I move it into ReleaseOutput, which clears output and writer before it closes the stream, so a repeated Close finds nothing left to do. When the stream has failed, an exception from closing the output is swallowed, because the first failure is the useful one. After a clean finish, an exception from stream.Close() still reaches the caller as it does now.

As an example, take keepOpen false and an InvalidOperationException waiting in pendingException. Today the first Close throws it with the output still open, and the second Close returns silently with the output still open. With the new code the first Close closes the output and then throws the same exception, and the second Close returns quietly because output is null. With keepOpen true the exceptions are the same and the caller's stream stays untouched.

I also check for a failure straight after boe(true). The last sinks may be processed during that call, and without the check a failure there could be stored while Close returns as if the output were complete. One risk remains: on the failure path some workers may still be running when output and writer become null. They probably touch only their own sinks, but I want to confirm that, because a worker that uses writer directly would then hit a null reference.

Tests should use an output stream that records whether it was closed, plus a way to make a worker fail. They should pin down that a long Write throws partway with Position equal to the accepted bytes, that Flush throws the stored exception, and that later Write and Flush calls throw the same instance. For Close, they should cover keepOpen true and false, a failure inside boe(true), and an output whose own Close throws after a worker failure. A run without failures should produce the same bytes and the same final Position as before.

@@ -3,8 +3,9 @@
  * so processing runs on worker threads while the caller keeps writing. Write fills the current
  * sink or takes a free index from toFill. Every pass calls boe(false, flag), where the flag is set
  * when no free sink was available. An exception stored in pendingException is rethrown by the next
- * Write or Close. Close finishes pending work with boe(true) and closes the output unless keepOpen
- * was set.
+ * Write, Flush or Close, or by a Write that is still looping. After that, Write and Flush keep
+ * failing. Close finishes pending work with boe(true) unless a failure is already known, and closes
+ * the output in either case unless keepOpen was set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     private volatile Exception pendingException;
 
     private bool handlingException;
+
+    /// <summary>
+    /// The worker exception last handed to the caller. It only counts while handlingException is set.
+    /// </summary>
+    private Exception reportedFailure;
 
     private bool isClosed;
 
@@ -91,48 +97,107 @@
     {
         if (pendingException != null)
         {
-            // The stored exception is cleared as it is rethrown. handlingException then makes
-            // every later Close return without finishing the output.
-            handlingException = true;
-            Exception ex = pendingException;
+            // The output cannot be completed any more, so it is released without finishing it
+            // before the stored exception goes to the caller.
+            Exception ex = TakeWorkerFailure();
+            ReleaseOutput(true);
+            throw ex;
+        }
+
+        if (handlingException)
+        {
+            // The caller already has the exception, so only the output is left to release.
+            ReleaseOutput(true);
+            return;
+        }
+
+        if (output == null)
+        {
+            return;
+        }
+
+        bool finished = false;
+        try
+        {
+            // A worker can still fail while the last sinks are processed, hence the check after
+            // finishing.
+            boe(true);
+            ThrowIfFailed();
+            finished = true;
+        }
+        finally
+        {
+            ReleaseOutput(!finished);
+        }
+    }
+
+    /// <summary>
+    /// Moves the stored exception out of pendingException and marks the stream as failed.
+    /// </summary>
+    private Exception TakeWorkerFailure()
+    {
+        lock (exceptionLock)
+        {
+            reportedFailure = pendingException;
             pendingException = null;
-            throw ex;
-        }
-
-        if (handlingException)
+        }
+
+        handlingException = true;
+        return reportedFailure;
+    }
+
+    /// <summary>
+    /// Throws a newly stored worker exception, or repeats the one that was already reported.
+    /// </summary>
+    private void ThrowIfFailed()
+    {
+        if (pendingException != null)
+        {
+            throw TakeWorkerFailure();
+        }
+
+        if (handlingException && reportedFailure != null)
+        {
+            throw reportedFailure;
+        }
+    }
+
+    /// <summary>
+    /// Clears output and writer, then closes the output unless it has to stay open.
+    /// </summary>
+    private void ReleaseOutput(bool failed)
+    {
+        // Cleared before closing, so a second Close finds nothing left to release.
+        Stream stream = output;
+        output = null;
+        writer = null;
+        if (stream == null || leaveOpen)
         {
             return;
         }
 
-        if (output == null)
-        {
-            return;
-        }
-
-        Stream stream = output;
         try
         {
-            // output and writer are cleared even if finishing throws, so a second Close returns
-            // early at the null check.
-            boe(true);
-        }
-        finally
-        {
-            output = null;
-            writer = null;
-        }
-
-        if (!leaveOpen)
-        {
             stream.Close();
         }
+        catch (Exception)
+        {
+            // After a failure, an error from closing must not replace the first exception.
+            if (!failed)
+            {
+                throw;
+            }
+        }
     }
 
     public override void Flush()
     {
         if (output != null)
         {
+            // Checked on both sides, because a worker can fail while boe runs.
+            ThrowIfFailed();
             boe(false);
+            ThrowIfFailed();
             writer.kxo();
             output.Flush();
         }
@@ -146,13 +211,7 @@
             throw new IOException(StringTable.GetTagName(-510152721));
         }
 
-        if (pendingException != null)
-        {
-            handlingException = true;
-            Exception ex = pendingException;
-            pendingException = null;
-            throw ex;
-        }
+        ThrowIfFailed();
 
         if (offset < 0)
         {
@@ -181,11 +240,14 @@
             started = true;
         }
 
-        int num = 0;
         int num2 = count;
         int num3;
         do
         {
+            // A worker can fail while this call is still filling sinks, so every pass checks
+            // before it hands over more work.
+            ThrowIfFailed();
+
             // Passes true when the previous pass found no free sink. The continue below jumps to
             // the loop test, which repeats because bytes remain.
             boe(false, flag);
@@ -232,11 +294,11 @@
             }
 
             num2 -= num4;
-            num += num4;
+            // Position reports this running total of accepted bytes, not bytes written to output.
+            // It grows on every pass, so it stays correct when a later pass throws.
+            totalBytesProcessed += num4;
         }
         while (num2 > 0);
-        // Position reports this running total of accepted bytes, not bytes written to output.
-        totalBytesProcessed += num;
     }
 
     public override bool CanRead
